The supplier, client and revision balance commands of the ribbon are all registered under the name of the general balance, "ConsultationBalanceCommand". Four different commands therefore carry the same name and owner type, and nothing that works from the registered name can tell them apart. The synchronisation history command has a related fault: its registered name lacks the "Auxiliaires" part of its property name, so a search by property name misses it. Each of these four commands, the three balance variants and the synchronisation history, should be registered under exactly its own property name. What each command opens must not change.

Each of these properties builds a UIDelegateCommand on first read from three things: a name string, the owner type CommandMenuManager and a delegate. The property name, the backing field and the handler are all specific to the command. The name string is the one part that is not: ConsultationBalFourCommand, ConsultationBalClientCommand and ConsultationBalRevisionCommand all pass "ConsultationBalanceCommand". That looks like a copy of the general balance property in which the literal was never adapted. The existing comment on the supplier balance even states that the string is shared with the general balance and the other two variants.

Clicking a button works today, because the binding goes through the property and the delegate is the right one. The fault lies in the identity the command carries. The pair of name and owner type is what describes a command from the outside, and here that pair is identical for four commands. Anything that reads it, whether a diagnostic, a shortcut table or someone searching the code, probably takes a supplier balance for a general one.

HistoriqueSynchroEchangesClientsAutonomesAuxiliairesCommand is a milder case of the same mistake. Its string is "HistoriqueSynchroEchangesClientsAutonomesCommand", without "Auxiliaires". I see no collision there, but the registered name matches no property as written, and the comment beside it has to warn the reader about that. I would rather correct the name than keep the warning, and it belongs with the balances because the rule is the same: the registered name is the property name.

Taking the supplier balance as an example, reading ConsultationBalFourCommand for the first time currently yields a command named "ConsultationBalanceCommand" whose delegate calls ConsultationBalFourCommandExecuted. With the new line the same read yields a command named "ConsultationBalFourCommand" with the same delegate. For the history command the name goes from "HistoriqueSynchroEchangesClientsAutonomesCommand" to "HistoriqueSynchroEchangesClientsAutonomesAuxiliairesCommand", and its handler is likewise the same. The client and revision balances follow the supplier pattern with "ConsultationBalClientCommand" and "ConsultationBalRevisionCommand".

I keep plain string literals instead of deriving the name from the property with nameof. A derived name would prevent a repeat of this mistake, but it depends on the language version the project compiles with, and it would leave these four commands written differently from their neighbours. Renaming the properties to suit the strings is not an option either: three of them would need the same name, and the ribbon probably binds to the properties. The literal is the wrong part, so the literal is what I correct.

The three balance getters are single long lines with a comment wedged above them inside the property. Since both the comment and the literal have to change, I write them in the multi-line getter form that the history command already uses, with the comment next to the return. The lazy ?? assignment to the backing field stays, so a second read still returns the instance created by the first. The old comments about the shared string and the shortened name become false, so they are replaced by ones that state the new names.

The one visible consequence is for code or saved data that refers to these commands by registered name. A lookup of "ConsultationBalanceCommand" should no longer find a variant, which is the aim, but a lookup of the shortened history name would find nothing. I still have to check whether any such string is used or stored elsewhere, for instance in ribbon customisation. The interop code executes ConsultationBalanceCommand through its property, and that command keeps its name and behaviour, so it is unaffected.

A test should read the three balance variants and the history command and compare each registered name with the property name, provided UIDelegateCommand exposes the name, which I expect but need to confirm. It should also check that the three variants and the general balance have four distinct names, and that reading a property twice returns the same instance. The comparison with the property name matters most, since distinctness alone would let the shortened history name through.

@@ -207,10 +207,9 @@
 		{
 			get
 			{
-				// The name string handed to UIDelegateCommand is
-				// "HistoriqueSynchroEchangesClientsAutonomesCommand", shorter than the property
-				// name, which matters when searching for this command by its registered name.
-				return _historiqueSynchroEchangesClientsAutonomesAuxiliairesCommand ?? (_historiqueSynchroEchangesClientsAutonomesAuxiliairesCommand = new UIDelegateCommand("HistoriqueSynchroEchangesClientsAutonomesCommand", typeof(CommandMenuManager), commandParameter => HistoriqueSynchroEchangesClientsAutonomesAuxiliairesCommandExecuted()));
+				// The name string handed to UIDelegateCommand is the full property name,
+				// "Auxiliaires" included, so a search by either name finds this command.
+				return _historiqueSynchroEchangesClientsAutonomesAuxiliairesCommand ?? (_historiqueSynchroEchangesClientsAutonomesAuxiliairesCommand = new UIDelegateCommand("HistoriqueSynchroEchangesClientsAutonomesAuxiliairesCommand", typeof(CommandMenuManager), commandParameter => HistoriqueSynchroEchangesClientsAutonomesAuxiliairesCommandExecuted()));
 			}
 		}
 		private static void HistoriqueSynchroEchangesClientsAutonomesAuxiliairesCommandExecuted()
@@ -443,10 +442,13 @@
         #region ConsultationBalFour
         public static ICommand ConsultationBalFourCommand
         {
-            // This command is registered under the name string "ConsultationBalanceCommand", the
-            // same string used by ConsultationBalanceCommand and by the client and revision
-            // variants below; it has its own backing field and handler.
-            get { return _consultationBalFourCommand ?? (_consultationBalFourCommand = new UIDelegateCommand("ConsultationBalanceCommand", typeof(CommandMenuManager), commandParameter => ConsultationBalFourCommandExecuted())); }
+            get
+            {
+                // Registered under its own property name, like the client and revision variants
+                // below. All of them share the owner type with ConsultationBalanceCommand, so the
+                // name string is what tells these commands apart.
+                return _consultationBalFourCommand ?? (_consultationBalFourCommand = new UIDelegateCommand("ConsultationBalFourCommand", typeof(CommandMenuManager), commandParameter => ConsultationBalFourCommandExecuted()));
+            }
         }
 
         private static void ConsultationBalFourCommandExecuted()
@@ -460,9 +462,12 @@
         #region ConsultationBalClient
         public static ICommand ConsultationBalClientCommand
         {
-            // Also registered under "ConsultationBalanceCommand", with its own backing field and
-            // handler.
-            get { return _consultationBalClientCommand ?? (_consultationBalClientCommand = new UIDelegateCommand("ConsultationBalanceCommand", typeof(CommandMenuManager), commandParameter => ConsultationBalClientCommandExecuted())); }
+            get
+            {
+                // Registered under its own property name, distinct from the general balance, with
+                // its own backing field and handler.
+                return _consultationBalClientCommand ?? (_consultationBalClientCommand = new UIDelegateCommand("ConsultationBalClientCommand", typeof(CommandMenuManager), commandParameter => ConsultationBalClientCommandExecuted()));
+            }
         }
 
         private static void ConsultationBalClientCommandExecuted()
@@ -475,9 +480,12 @@
         #region ConsultationBalRevision
         public static ICommand ConsultationBalRevisionCommand
         {
-            // Also registered under "ConsultationBalanceCommand", with its own backing field and
-            // handler.
-            get { return _consultationBalRevisionCommand ?? (_consultationBalRevisionCommand = new UIDelegateCommand("ConsultationBalanceCommand", typeof(CommandMenuManager), commandParameter => ConsultationBalRevisionCommandExecuted())); }
+            get
+            {
+                // Registered under its own property name, distinct from the general balance, with
+                // its own backing field and handler.
+                return _consultationBalRevisionCommand ?? (_consultationBalRevisionCommand = new UIDelegateCommand("ConsultationBalRevisionCommand", typeof(CommandMenuManager), commandParameter => ConsultationBalRevisionCommandExecuted()));
+            }
         }
 
         private static void ConsultationBalRevisionCommandExecuted()
